Today the client can only list the first page of the account's worlds. Nothing follows the server's page cursor, so a caller cannot see every world it has made. It also cannot look up a world by the name it was generated with.

Wanted:
- A way to list the whole account across pages.
- A way to find worlds by display name, matching names that the generate calls shortened to 64 characters.

This lets a tool reuse a world that already exists instead of paying about 1580 credits again for a standard world. The existing single-page listing must keep its current behaviour.

The listing support today is one method, ListWorlds. It posts a page_size to the worlds:list endpoint and returns the worlds array, or an empty array when the response lacks one. Its own comment says only one page is fetched and no further pages are requested. With the default page size of 20, an account holding 45 worlds shows its caller 20 of them and gives no sign that more exist. Nothing else in the client reads or forwards a page cursor, so the rest of the account cannot be reached through this class at all.

That gap matters because every generation costs credits. Estimate puts a draft world at 230 credits, a standard one at 1580 and the plus model at 3080. A tool that wants to avoid regenerating a scene it already paid for needs two things: a complete view of the account, and a way to match a world to the name it was created under. The generate methods already fix that name. Both GenerateFromText and GenerateFromImage send display_name, cut to its first 64 characters by the same inline range slice. So display_name is the natural key for lookup.

Matching on that name has one catch. A caller holds the name it passed in, not the name the server stored. A 70-character name such as "memory " followed by 63 more characters was sent as its first 64 characters. Comparing the original 70-character string against the stored 64-character one would never match. The lookup must therefore apply exactly the same cut as the generate calls. The cleanest way is one private helper, TrimName, which GenerateFromText, GenerateFromImage and the lookup all call. Keeping two copies of the inline ternary in sync with a third copy is the alternative, and it invites drift. A private constant for the 64 replaces the literal in that helper. The explanatory comment about the range slice moves with it, since it would otherwise sit above a line that no longer contains the slice. The request bodies stay byte for byte the same: a 70-character name still becomes its first 64 characters, and a 10-character name passes unchanged.

For paging, I split the request itself into a private ListPage. It builds the same body with page_size, adds page_token only when a token is given, and returns the worlds array together with the next_page_token from the response. An empty next_page_token is normalised to null. The first page is requested without a token, so the body ListPage sends for it is exactly what ListWorlds sent before. ListWorlds then becomes a thin call to ListPage with no token that discards the cursor. Its signature, default page size, empty-array fallback and single-request behaviour all remain. The field names page_token and next_page_token follow the usual convention of this API family, but I still have to check them against the service documentation before relying on them.

The new ListAllWorlds walks pages until one of four things happens: the server stops returning a next token, a page comes back empty, a token repeats, or the caller's cap is reached. The empty-page stop and a set of tokens already seen protect against a misbehaving cursor. If the server ever repeats a token, or keeps returning tokens with no worlds, the loop ends instead of polling forever. The cap, maxWorlds, defaults to 1000 and is checked per world. The result therefore never exceeds it, even when the cap falls mid-page, though when the cap is reached on a page's last world one further page is still fetched before the method stops.

There is one subtlety with System.Text.Json.Nodes. A JsonNode can only have one parent. Each world in a page already belongs to that page's JsonArray, so adding it directly to the combined array would throw InvalidOperationException. I deep-clone each node as it moves into the combined array. That costs little next to an HTTP round trip, and it keeps the page arrays untouched. A mutating RemoveAt loop would also work, but it is harder to read.

Both arguments get validation. A page size of zero or less makes no sense for the server and could loop on empty pages, so ListAllWorlds throws ArgumentOutOfRangeException for it before any request. A maxWorlds of zero or less also throws, because the cap check only runs once a page holds a world, so such a cap would not stop a page request. ListWorlds itself gets no new validation, because its callers may rely on whatever the server does with odd sizes today.

FindWorlds takes a display name and trims it with TrimName. It lists the account through ListAllWorlds with the same cap and returns every world whose display_name equals the trimmed name, compared ordinally. It returns a list rather than one world, because nothing stops a caller from generating two worlds under the same name, and the caller should pick. Entries that are not JSON objects are skipped rather than treated as errors, matching how loosely the rest of the client reads responses. To read the name I add a static DisplayName helper next to PanoUrl and WorldId. It follows their pattern of reading through AiHttp.Str, so callers holding a world object can read the name the same way they read its pano URL or id.

Take an account of 45 worlds with the default page size of 20. Today ListWorlds makes one request and returns 20 worlds, and a lookup by name among the other 25 is impossible. With the new lines, suppose the server hands out a token after the first two pages and none after the third. ListAllWorlds then makes three requests, getting 20, 20 and 5 worlds, and returns all 45. ListWorlds still makes one request and returns the same 20. With a 70-character name, FindWorlds compares against its first 64 characters, which is what GenerateFromText stored, so the world is found. With a 12-character name, the name is compared as is.

None of this touches spending. Listing calls never authorize or record credits; they go through AiHttp.SendJson with Headers() like the other read calls. The hold and release in Generate, and the recording in WaitForWorld, stay exactly as they are. Callers elsewhere in the program use PanoUrl on a finished world and Estimate("marble-1.0-draft") for budgeting. Neither changes, so those lines keep compiling and produce the same values. The header comment at the top of the file gains a sentence describing the paged listing and the name lookup, so it still describes everything the class does.

Tests should cover several points. ListWorlds still sends a body with only page_size and returns the first page unchanged. ListAllWorlds stops when next_page_token is missing or empty, stops on an empty page, and stops when a token repeats. It never returns more than maxWorlds worlds, including when the cap falls inside a page. The combined array holds clones, so the same world appearing on two pages does not throw. The generate bodies still carry a 64-character display_name for a 70-character input and the full name for a short one. FindWorlds matches a long name after trimming, returns every duplicate, and returns an empty list when nothing matches.

One case stays deliberately open. If a world was renamed on the server after generation, FindWorlds will not find it under its original name. The lookup is about names as stored now, which is the only thing the listing reports.

@@ -4,7 +4,9 @@
  * Each generate call places a SpendGuard credit hold sized by Estimate and drops the hold if the
  * submission throws; WaitForWorld later records the credits. Every request except the raw upload
  * PUT goes through AiHttp.SendJson with the key header from Headers. Callers pass the id returned
- * by a Generate method to WaitForWorld.
+ * by a Generate method to WaitForWorld. Listing can follow the server's page cursor across the
+ * whole account, and worlds can be found again by the display name they were generated with,
+ * using the same 64-character cut the Generate methods apply.
  */
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,13 @@
     public const string DraftModel = "marble-1.0-draft";
     public const string StandardModel = "marble-1.1";
 
+    private const int MaxNameLength = 64;
+
+    // The range slice keeps the first 64 characters, so a 70-character name loses its last 6
+    // and shorter names pass unchanged. Generation and lookup share this cut so names match.
+    private static string TrimName(string displayName) =>
+        displayName.Length > MaxNameLength ? displayName[..MaxNameLength] : displayName;
+
     /// <summary>
     /// As an iterator, this method runs its missing-key check only when the sender enumerates the
     /// headers, not when Headers() is called, so the exception surfaces from inside the request
@@ -51,11 +60,9 @@
     public async Task<string> GenerateFromText(string displayName, string prompt,
         string model = DraftModel, long? seed = null, CancellationToken ct = default)
     {
-        // The range slice keeps the first 64 characters, so a 70-character name loses its last 6
-        // and shorter names pass unchanged.
         var body = new JsonObject
         {
-            ["display_name"] = displayName.Length > 64 ? displayName[..64] : displayName,
+            ["display_name"] = TrimName(displayName),
             ["model"] = model,
             ["world_prompt"] = new JsonObject { ["type"] = "text", ["text_prompt"] = prompt },
         };
@@ -82,7 +89,7 @@
         if (isPano.HasValue) worldPrompt["is_pano"] = isPano.Value;
         var body = new JsonObject
         {
-            ["display_name"] = displayName.Length > 64 ? displayName[..64] : displayName,
+            ["display_name"] = TrimName(displayName),
             ["model"] = model,
             ["world_prompt"] = worldPrompt,
         };
@@ -167,11 +174,63 @@
     /// <summary>One page of the account's worlds.</summary>
     public async Task<JsonArray> ListWorlds(int pageSize = 20, CancellationToken ct = default)
     {
+        // Only one page is fetched, and no further pages are requested.
+        var (worlds, _) = await ListPage(pageSize, null, ct).ConfigureAwait(false);
+        return worlds;
+    }
+
+    /// <summary>
+    /// Every world of the account, following next_page_token until the server stops returning
+    /// one, a page comes back empty, a token repeats, or maxWorlds worlds have been collected.
+    /// </summary>
+    public async Task<JsonArray> ListAllWorlds(int pageSize = 20, int maxWorlds = 1000, CancellationToken ct = default)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        if (maxWorlds <= 0) throw new ArgumentOutOfRangeException(nameof(maxWorlds));
+        var all = new JsonArray();
+        var seen = new HashSet<string>();
+        string? token = null;
+        while (true)
+        {
+            var (worlds, next) = await ListPage(pageSize, token, ct).ConfigureAwait(false);
+            foreach (var world in worlds)
+            {
+                if (all.Count >= maxWorlds) return all;
+                // A node can only have one parent, so each world is cloned out of its page.
+                all.Add(world?.DeepClone());
+            }
+            // Stop on the last page, on an empty page, or on a token the server already handed
+            // out, so a misbehaving cursor cannot loop forever.
+            if (next is null || worlds.Count == 0 || !seen.Add(next)) return all;
+            token = next;
+        }
+    }
+
+    /// <summary>
+    /// Worlds whose display name equals the given name after the same 64-character cut the
+    /// Generate methods apply, compared ordinally. Every match is returned, in listing order.
+    /// </summary>
+    public async Task<List<JsonObject>> FindWorlds(string displayName, int maxWorlds = 1000, CancellationToken ct = default)
+    {
+        var wanted = TrimName(displayName);
+        var all = await ListAllWorlds(maxWorlds: maxWorlds, ct: ct).ConfigureAwait(false);
+        var found = new List<JsonObject>();
+        foreach (var node in all)
+            if (node is JsonObject world && DisplayName(world) == wanted) found.Add(world);
+        return found;
+    }
+
+    private async Task<(JsonArray Worlds, string? NextToken)> ListPage(int pageSize, string? pageToken, CancellationToken ct)
+    {
+        var body = new JsonObject { ["page_size"] = pageSize };
+        // The first page is requested without a token, exactly as a single-page listing is.
+        if (!string.IsNullOrEmpty(pageToken)) body["page_token"] = pageToken;
         var json = await AiHttp.SendJson(Service, HttpMethod.Post, BaseUrl + "/worlds:list",
-            Headers(), new JsonObject { ["page_size"] = pageSize }, ct).ConfigureAwait(false);
-        // A response without a worlds array gives an empty array. Only one page is fetched, and no
-        // further pages are requested.
-        return json["worlds"] as JsonArray ?? [];
+            Headers(), body, ct).ConfigureAwait(false);
+        // A response without a worlds array gives an empty array; an empty token means no more pages.
+        var worlds = json["worlds"] as JsonArray ?? [];
+        var next = AiHttp.Str(json, "next_page_token");
+        return (worlds, string.IsNullOrEmpty(next) ? null : next);
     }
 
     /// <summary>Poll every 5 s until the operation is done → world JSON.</summary>
@@ -220,4 +279,7 @@
     /// Prefers world_id and falls back to id.
     /// </summary>
     public static string? WorldId(JsonObject world) => AiHttp.Str(world, "world_id") ?? AiHttp.Str(world, "id");
+
+    /// <summary>Display name of a world, as sent in display_name at generation.</summary>
+    public static string? DisplayName(JsonObject world) => AiHttp.Str(world, "display_name");
 }
